The measured buyout rate for each product is computed from every delivered and cancelled posting in the snapshot, however old. When a snapshot spans several months, an old run of cancellations or deliveries keeps dragging the rate long after the product's behaviour has changed, and the only way around it today is to trim the snapshot before planning. The planner should accept an optional date window, open on either side, that limits which postings feed the buyout rate. It should stay separate from the order period, and without it the results should be exactly as today.

Today `Build` takes a snapshot and an order period. The period narrows only the postings behind Orders, FbsOrders, Delivered and Cancelled. `buyoutProfiles` is built from every posting line that is delivered or cancelled, with no date check at all. The comment above it says so, "over all postings, regardless of period", and so does the header comment. The rate, the `BuyoutDelivered` and `BuyoutCancelled` counts and `HasMeasuredBuyoutRate` therefore reflect the entire history the snapshot happens to carry.

That choice makes sense when the order period is short, because a week of postings is too thin a sample for a rate. But "everything" is the only other option, and the rate then depends on how far back the snapshot was fetched rather than on anything the caller decides. I want a second, independent window that narrows only the buyout sample, with "no window" meaning exactly what happens now.

One tempting shortcut is to reuse `periodFrom`/`periodTo` for the buyout profile. That would break the intent the code records explicitly: buyout deliberately ignores the order period, and a short order period would leave most products unmeasured. I also reject a "last N days" integer. The planner has no notion of "today". It only knows the period bounds and posting timestamps, so a relative window would need a reference date anyway. Two optional `DateOnly?` bounds, `buyoutFrom` and `buyoutTo`, appended with null defaults, keep every existing three-argument call compiling and behaving identically. The view-model row builder calls the planner, and it is probably such a call.

The day a posting belongs to must be decided the same way for both filters, otherwise a posting at 22:30 UTC could fall inside the order period but on the wrong side of a buyout bound. So I pull the MinValue check and the fixed +3 conversion out of `IsInPeriod` into a `PostingDay` helper that returns null for an unknown creation time. `IsInPeriod` becomes a check that the day is non-null and within bounds, which is the same behaviour as before. A new `IsInBuyoutWindow` uses the same helper.

Edge cases come next. With both bounds null, `IsInBuyoutWindow` returns true before looking at the day. Postings with an unknown creation time therefore keep counting toward buyout, exactly as now. Once either bound is set, a posting with no day is excluded, because we cannot say it belongs to the window. The same rule already applies to the order period. Either bound may be given alone, which makes the window open-ended on that side. If both are given reversed, I swap them, mirroring the existing swap of `periodFrom`/`periodTo` rather than silently producing an empty sample.

The window is applied as an extra `Where` right after the delivered-or-cancelled filter. Grouping and the rate formula are untouched. A product whose only delivered or cancelled history lies outside the window then has no entry in `buyoutProfiles` and falls back to `new BuyoutProfile(false, 0, 0, 0)`. That is the existing "unmeasured" path, so downstream code needs nothing new. I reword the comment there so it says "inside the buyout window".

Nothing else should move. `inWayByClient` still sums every in-way posting, metadata and product keys still come from all postings, and the skip condition does not look at buyout at all. The window therefore cannot add or drop rows; it changes only the four buyout fields on them. I update the header comment and the comment above `buyoutProfiles`, which would otherwise claim the sample is always "all postings".

Here is an example. One SKU has January postings with 8 delivered and 2 cancelled, plus March postings with 1 delivered and 4 cancelled. Today, and with no window, the profile is 9 delivered and 6 cancelled, rate 9/15 = 0.6, measured. With `buyoutFrom` set to March 1 and no upper bound, only the March postings count: 1 delivered and 4 cancelled, rate 0.2, measured. With `buyoutTo` set to December 31 of the prior year, no postings qualify and the row reports unmeasured, rate 0, counts 0 and 0. Orders and the other period fields are the same in all three cases.

Here is a boundary example. A delivered posting created at 22:30 UTC on February 28 falls on March 1 at +3. With `buyoutFrom` = March 1 it is included, just as it would count toward an order period starting March 1. A delivered posting with `CreatedAt` equal to `DateTimeOffset.MinValue` counts toward buyout when no bounds are given, and is left out as soon as `buyoutFrom` or `buyoutTo` is set.

Tests should pin down several things. Three-argument calls must give identical rows to today. Each bound must work alone. Reversed bounds must give the same result as ordered ones. The Moscow-day boundary must hold for the buyout filter. An unknown creation time must count only when the window is unbounded. A product with history entirely outside the window must come back unmeasured while still appearing because of its stock.

@@ -3,8 +3,9 @@
  * in-transit and return quantities summed across all clusters. Build normalizes SKUs into trimmed
  * upper-case keys so that postings, stocks, seller stocks and seller returns for the same product
  * merge. It then builds per-key lookups and buyout profiles and walks each key once. The period
- * filter affects only order counts, while buyout profiles and in-way-to-client totals use every
- * posting in the snapshot. Rows come back sorted by offer id, then SKU.
+ * filter affects only order counts. Buyout profiles use every posting in the snapshot unless an
+ * optional buyout window is given, and in-way-to-client totals always use every posting. Rows
+ * come back sorted by offer id, then SKU.
  */
 namespace SelmeBex.Domain.SupplyExcel;
 
@@ -20,13 +21,22 @@
     public static IReadOnlyList<OzonSupplyPlanRow> Build(
         OzonSupplySnapshot snapshot,
         DateOnly periodFrom,
-        DateOnly periodTo)
+        DateOnly periodTo,
+        DateOnly? buyoutFrom = null,
+        DateOnly? buyoutTo = null)
     {
         // Reversed bounds are swapped rather than yielding an empty range, so 10th..1st is treated
         // as 1st..10th.
         if (periodFrom > periodTo)
         {
             (periodFrom, periodTo) = (periodTo, periodFrom);
+        }
+
+        // The buyout window is independent of the order period. Either bound may be omitted to
+        // leave that side open, and reversed bounds are swapped the same way as the period.
+        if (buyoutFrom is { } buyoutStart && buyoutTo is { } buyoutEnd && buyoutStart > buyoutEnd)
+        {
+            (buyoutFrom, buyoutTo) = (buyoutEnd, buyoutStart);
         }
 
         // Product lines with a blank SKU or a zero or negative quantity are dropped here, so they
@@ -44,11 +54,13 @@
             .Where(stock => !string.IsNullOrWhiteSpace(stock.Sku))
             .Select(stock => new SellerStockLine(ProductKey(stock.Sku), stock))
             .ToArray();
-        // The rate is delivered / (delivered + cancelled) over all postings, regardless of period.
+        // The rate is delivered / (delivered + cancelled) over the postings inside the buyout
+        // window, or over all postings when no window is given; the order period never narrows it.
         // For example, 8 delivered and 2 cancelled give 0.8. Postings that are neither delivered
         // nor cancelled do not affect it.
         var buyoutProfiles = postings
             .Where(line => line.Posting.IsDelivered || line.Posting.IsCancelled)
+            .Where(line => IsInBuyoutWindow(line.Posting, buyoutFrom, buyoutTo))
             .GroupBy(line => line.ProductKey)
             .ToDictionary(group => group.Key, group =>
             {
@@ -130,7 +142,8 @@
 
             // The indexer is safe because every key in productKeys was also added to metadata.
             var meta = metadata[productKey];
-            // Products with no delivered or cancelled history get an unmeasured rate of 0.
+            // Products with no delivered or cancelled history inside the buyout window get an
+            // unmeasured rate of 0.
             var buyoutProfile = buyoutProfiles.GetValueOrDefault(productKey)
                                 ?? new BuyoutProfile(false, 0, 0, 0);
             // ClusterId 0 with the aggregate name marks a row summed over every cluster. Negative
@@ -168,17 +181,40 @@
 
     private static bool IsInPeriod(OzonSupplyPosting posting, DateOnly periodFrom, DateOnly periodTo)
     {
-        // MinValue stands for an unknown creation time, and such postings never fall inside a
-        // period.
+        var day = PostingDay(posting);
+        return day is { } value && value >= periodFrom && value <= periodTo;
+    }
+
+    private static bool IsInBuyoutWindow(OzonSupplyPosting posting, DateOnly? buyoutFrom, DateOnly? buyoutTo)
+    {
+        // Without any bound every posting counts, including those with an unknown creation time.
+        if (buyoutFrom is null && buyoutTo is null)
+        {
+            return true;
+        }
+
+        var day = PostingDay(posting);
+        if (day is null)
+        {
+            return false;
+        }
+
+        return (buyoutFrom is null || day.Value >= buyoutFrom.Value)
+               && (buyoutTo is null || day.Value <= buyoutTo.Value);
+    }
+
+    private static DateOnly? PostingDay(OzonSupplyPosting posting)
+    {
+        // MinValue stands for an unknown creation time, and such postings have no day, so they
+        // never fall inside a period or a bounded buyout window.
         if (posting.CreatedAt == DateTimeOffset.MinValue)
         {
-            return false;
+            return null;
         }
 
         // A posting at 22:30 UTC on the 1st becomes 01:30 on the 2nd at +3, so it counts for the
         // 2nd.
-        var day = DateOnly.FromDateTime(posting.CreatedAt.ToOffset(MoscowOffset).DateTime);
-        return day >= periodFrom && day <= periodTo;
+        return DateOnly.FromDateTime(posting.CreatedAt.ToOffset(MoscowOffset).DateTime);
     }
 
     private static string ProductKey(string sku)
